When several keyframes are dragged together, each one has its own entry in the shared drag registry, but nothing can tell when the group as a whole begins or finishes. Code that wants to act once per drag, such as refreshing after the last keyframe is let go, has to poll the dictionary. The registry should announce when it goes from empty to holding a drag and when its last drag is removed, and should say whether any is registered. Replacing an entry or removing an unknown id must announce nothing. Existing calls keep working unchanged.

The manager is a single shared registry: one instance, one dictionary from id to drag parameter. AddDragParameter puts an entry in, RemoveDragParameter takes it out, and DragParameterDictionary hands the live dictionary to anyone who asks. That is enough for each dragger to look after its own entry, but it leaves the group as a whole without a voice. The dictionary going from empty to populated, and later back to empty, are the two moments that mark a shared drag, and both pass silently.

The need comes from multi-keyframe dragging. AudioLevelKeyframeMover registers itself under its own id, reads the whole dictionary, and removes its id again, so several entries can be present at once. Anything that wants to do work once per gesture, rather than once per keyframe, must currently inspect the dictionary after every removal and work out for itself whether that was the last one. That knowledge belongs to the registry, since it is the place where entries come and go.

I settle on two plain events, FirstDragRegistered and LastDragRemoved, and a read-only HasRegisteredDrags for code that arrives in the middle of a drag and cannot have heard the first announcement. The names say registered and removed on purpose. An entry in the registry does not by itself prove that the pointer has moved, so calling the events drag started or drag finished would promise more than the registry knows.

The alternative that the code itself suggests is to swap the dictionary for an observable collection and let listeners count for themselves. I reject it for two reasons. The property's type is public and the mover already takes the dictionary from it, so a new type risks breaking that use. It would also report every single addition and removal, including the internal ones, and push the counting back onto each listener, which is exactly the chore I want to lift.

The delicate case is a duplicate id. The comment in AddDragParameter explains that a clip moving between selected and grouped can be registered again, and the method answers by removing the old entry and adding the new one. With A as the only entry, a second AddDragParameter for A takes the count from 1 to 0 and back to 1. That passing zero must not look like the end of one group and the start of another. So I read the count before the replacement: it is 1, so nothing is announced. The internal removal goes straight to the dictionary and therefore cannot raise the removal event either.

Removal has a matching trap. Testing only whether the count is 0 afterwards would announce an end whenever someone removes an unknown id from an already empty registry. Dictionary.Remove returns whether it found the key, so I require both that an entry really went and that none is left. Removing an absent id still does nothing, as the summary on that method already promises.

Take a full run from an empty registry: add A, add B, add A again, remove A, remove B. The counts after each step are 1, 2, 2, 1 and 0, both today and afterwards. Today the run produces no signal at all. With the new behaviour FirstDragRegistered is raised once, after the first add, and LastDragRemoved once, after B goes. Both are raised only when the dictionary has already changed, so a handler that reads HasRegisteredDrags sees true in the first case and false in the second.

There are limits worth writing down. DragParameterDictionary remains the live, mutable dictionary, so code that adds or removes through it directly bypasses the announcements; I say so in its summary instead of wrapping it, because a wrapper would change what callers receive. The manager also lives in a static field, so a subscriber that never unsubscribes is probably kept alive as long as the application runs, and the event summaries should mention that. An exception thrown by a handler reaches whoever called the add or remove, but the dictionary is consistent by then.

Tests should pin the sequence above with a counter on each event, the re-registration of a sole entry with both counters unmoved, and the removal of an unknown id from an empty registry and from one that still holds another drag. One more should pass a null parameter for the first id and check that the default entry is stored and FirstDragRegistered is raised, since that call registers a drag like any other. The existing signatures stay as they are, so the mover needs no change, and with no subscribers the registry holds exactly the entries it holds today.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Single shared registry of keyframe drag state keyed by id, created on first access.
+    /// It announces when the first drag of a group is registered and when the last one is removed.
     /// </summary>
     class AudioLevelKeyframeDragParameterManager
     {
@@ -37,17 +38,44 @@
 
         private readonly Dictionary<Guid, AudioLevelKeyframeDragParameter> _dragParameterDictionary = new Dictionary<Guid, AudioLevelKeyframeDragParameter>();
 
+        /// <summary>
+        /// The live registry. Entries added or removed directly here are not announced, use
+        /// <see cref="AddDragParameter"/> and <see cref="RemoveDragParameter"/> for that.
+        /// </summary>
         public Dictionary<Guid, AudioLevelKeyframeDragParameter> DragParameterDictionary
         {
             get { return _dragParameterDictionary; }
         }
 
         /// <summary>
+        /// Raised after a drag is registered while no other drag was registered.
+        /// The manager lives as long as the application, so unsubscribe when done.
+        /// </summary>
+        public event EventHandler FirstDragRegistered;
+
+        /// <summary>
+        /// Raised after the only remaining drag is removed.
+        /// The manager lives as long as the application, so unsubscribe when done.
+        /// </summary>
+        public event EventHandler LastDragRemoved;
+
+        /// <summary>
+        /// True while at least one drag is registered, whether or not it has moved yet.
+        /// </summary>
+        public bool HasRegisteredDrags
+        {
+            get { return _dragParameterDictionary.Count > 0; }
+        }
+
+        /// <summary>
         /// A duplicate id replaces the old entry instead of throwing, and a null parameter stores a
-        /// fresh default one.
+        /// fresh default one. Replacing an entry does not count as a first registration.
         /// </summary>
         public void AddDragParameter(Guid id, AudioLevelKeyframeDragParameter param)
         {
+            // Read before the replacement below, which can leave the registry empty for a moment
+            bool isFirstDrag = !HasRegisteredDrags;
+
             if (_dragParameterDictionary.ContainsKey(id)) // This is needed because we now allow clips to be both selected and grouped, we need to remove the half old half new drag parameter when transitting between the two states
             {
                 _dragParameterDictionary.Remove(id);
@@ -56,6 +84,11 @@
             {
                 InitialDragPoint = new Point()
             });
+
+            if (isFirstDrag)
+            {
+                RaiseEvent(FirstDragRegistered);
+            }
         }
 
         /// <summary>
@@ -63,7 +96,18 @@
         /// </summary>
         public void RemoveDragParameter(Guid id)
         {
-            _dragParameterDictionary.Remove(id);
+            if (_dragParameterDictionary.Remove(id) && !HasRegisteredDrags)
+            {
+                RaiseEvent(LastDragRemoved);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
